The three global-lock operations and RemoveLocksAsync in ActivityController each repeat the same routine: start a unit of work, send one request through its mediator and wait for the response. Only the request differs, yet a reader has to compare four bodies to be sure of that, and any change to how a request is sent must be made four times. The routine should be stated once, so that each operation shows only its request and the result it builds. Callers must notice nothing: same signatures, same result values, one unit of work per call, disposed when the call is over.

The four awaited operations share a skeleton. Each starts a unit of work from _unitOfWorkProvider, creates a request, awaits unitOfWork.Mediator.Send with CancellationToken.None, and copies Messages and Succeeded from the response into a Result<bool>. AddGlobalLockAsync, AddThirdPartyGlobalLockAsync and RemoveGlobalLockAsync differ only in the request type. RemoveLocksAsync also sets Username on its request and fills Data. The starting, sending and disposing are identical everywhere, and that is the part worth stating once.

The cost today is mostly in reading and in keeping the copies aligned. The comment on how long the using declaration keeps the unit of work alive sits only in AddGlobalLockAsync, although it applies equally to the other three. If the way of sending ever changes, say to pass a real cancellation token, four bodies need the same correction and nothing would flag a missed one.

I want a private generic method, SendAsync, that takes an IRequest<TResponse>, starts the unit of work, awaits the mediator and returns the response. MediatR is already imported, and its Send infers the response type from the request in the same way, so each operation keeps a typed response and can go on reading Messages and Succeeded without casts. The four bodies shrink to one awaited call and one returned object initializer.

I considered going further and moving the copying into Result<bool> to the shared method as well. That needs a common type for the responses, or at least the type of Messages spelled out, and these lines establish neither. The requests probably have separate response types, and making them share a base only for this would reach into the application layer. The copying is also where the operations genuinely differ: RemoveLocksAsync sets Data from Succeeded, while the lock methods leave Data alone. So the initializers stay where they are, with the comments that explain them.

The lifetime of the unit of work deserves care. At present it is disposed when the public method returns, just after the two values are copied. With SendAsync it is disposed as soon as the response has arrived, just before the copy. The copy itself does not touch the unit of work, and the Result already carries the same Messages object out to the caller after disposal, so that object has to be usable by then in any case. The response is probably a plain carrier of these values; a getter that reached back into the unit of work would be the one thing to rule out.

The same point decides that GetAll stays out. According to the header it blocks on the task and maps the returned activities to ActivityDto. Mapping after disposal could break if the activities load anything on demand, which I would have to check before relying on it. Blocking on a method that itself awaits could also hang where a synchronization context is present, because the continuation inside SendAsync would need the thread that is waiting. Neither risk is worth a few saved lines.

A small shift in order comes with this. The request object is now created before the unit of work starts, where it used to be created after. Creating it involves at most assigning Username, so I expect no visible effect. If Start throws, the exception still surfaces through the returned task, because both the public method and SendAsync are async. If the mediator fails, the using declaration still disposes the unit of work and the same exception reaches whoever awaits the call.

Take RemoveLocksAsync with the username "user1" and a response whose Succeeded is false and whose Messages holds one entry. Today the request carries "user1" and the result has Data false, Succeeded false and that same Messages object. Under the new body the request carries the same name and the result has the same three values. For AddGlobalLockAsync with a successful response, Succeeded is true and Data is not assigned, both before and after, so the advice to read Succeeded rather than Data still holds.

The header comment needs adjusting too, since it says these four methods await the mediator themselves. It should say that they share SendAsync for that, which also gives the sentence about GetAll blocking something clear to contrast with. The explanation of the using declaration belongs in SendAsync, reworded to match the earlier disposal. The module registers ActivityController for IActivityController, and a private method changes nothing that this registration depends on.

Tests should pin the behaviour for each of the four operations with a fake provider and mediator: exactly one unit of work started, exactly one request of the expected type sent, and the unit of work disposed once the call completes. They should also check that Messages and Succeeded pass through for both outcomes, that RemoveLocksAsync forwards the username and repeats Succeeded in Data, and that a throwing mediator still leads to disposal.

@@ -1,7 +1,8 @@
 /*
  * Exposes activity and lock operations by turning each call into a request sent through the
  * mediator of a newly started unit of work. The success flag and messages of the response are then
- * copied into a Result. The three global-lock methods and RemoveLocksAsync await the mediator.
+ * copied into a Result. The three global-lock methods and RemoveLocksAsync share SendAsync, which
+ * starts the unit of work and awaits the mediator.
  * GetAll blocks on the task instead and maps the returned activities to ActivityDto with
  * AutoMapper. Each unit of work lives only for one call, so no state is shared between calls
  * beyond the injected provider and mapper.
@@ -32,59 +33,39 @@
         /// <inheritdoc />
         public async Task<IResult<bool>> AddGlobalLockAsync()
         {
-            // The using declaration disposes the unit of work when the method returns, after the
-            // awaited response has been copied into the result.
-            using var unitOfWork = _unitOfWorkProvider.Start();
+            var response = await SendAsync(new AddGlobalLockRequest());
 
-            var request = new AddGlobalLockRequest();
-
-            var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
-            
             // Data is not assigned in the lock methods, unlike RemoveLocksAsync, so callers should
             // read Succeeded for the outcome.
-            var result = new Result<bool>
+            return new Result<bool>
             {
                 Messages = response.Messages,
                 Succeeded = response.Succeeded
             };
-
-            return result;
         }
 
         /// <inheritdoc />
         public async Task<IResult<bool>> AddThirdPartyGlobalLockAsync()
         {
-            using var unitOfWork = _unitOfWorkProvider.Start();
+            var response = await SendAsync(new AddThirdPartyGlobalLockRequest());
 
-            var request = new AddThirdPartyGlobalLockRequest();
-
-            var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
-
-            var result = new Result<bool>
+            return new Result<bool>
             {
                 Messages = response.Messages,
                 Succeeded = response.Succeeded
             };
-
-            return result;
         }
         
         /// <inheritdoc />
         public async Task<IResult<bool>> RemoveGlobalLockAsync()
         {
-            using var unitOfWork = _unitOfWorkProvider.Start();
+            var response = await SendAsync(new RemoveGlobalLockRequest());
 
-            var request = new RemoveGlobalLockRequest();
-
-            var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
-
-            var result = new Result<bool>
+            return new Result<bool>
             {
                 Messages = response.Messages,
                 Succeeded = response.Succeeded
             };
-
-            return result;
         }
 
         /// <inheritdoc />
@@ -115,24 +96,28 @@
         /// <inheritdoc />
         public async Task<IResult<bool>> RemoveLocksAsync(string username)
         {
-            using var unitOfWork = _unitOfWorkProvider.Start();
-
-            var request = new RemoveLocksAsyncRequest
+            var response = await SendAsync(new RemoveLocksAsyncRequest
             {
                 Username = username
-            };
-
-            var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
+            });
 
             // Data repeats Succeeded, so callers reading either the payload or the flag see the
             // same outcome.
-            var result = new Result<bool>
+            return new Result<bool>
             {
                 Data = response.Succeeded,
                 Messages = response.Messages,
                 Succeeded = response.Succeeded
             };
-            return result;
+        }
+
+        private async Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request)
+        {
+            // The using declaration disposes the unit of work once the response has arrived, so
+            // callers must not need the unit of work to read the response.
+            using var unitOfWork = _unitOfWorkProvider.Start();
+
+            return await unitOfWork.Mediator.Send(request, CancellationToken.None);
         }
     }
 }
